A list stops dead the moment the finger lifts, however fast it was moving, so getting through a long list takes one drag after another. A flicked list should glide on in the direction of the flick, slow down smoothly and stop at its ends. A slow or rested release should leave it where it is. Touching a gliding list should stop it without selecting an item, and stopping, suspending or positioning the list from code should end the glide. What existing listeners hear about finger scrolling must stay the same, but code that wants to follow the glide needs a way to do so.

When a finger that scrolls the list lifts, the present code clears the press, sets m_IsDragging to false and raises Scrolled. Nothing remembers how fast the finger was going. The only trace of its movement is m_LastPoint, which Move overwrites at each step, and a single point says nothing about speed. So the position at the lift is final.

Two things are missing: a measure of the finger's speed along the list, and something that keeps moving the position once no touch events arrive. The first belongs at the end of Move, where the previous and the new point are both at hand. The second needs a per-frame driver, because touch events stop with the touch.

For the driver I choose a coroutine over an Update method. This class derives from GuiCoreList and GuiScroller derives from this class, and either may well have its own Update. A private Update here could hide or be hidden by it, and Unity would then quietly call only one. A coroutine disturbs neither, and it costs nothing while the list is at rest.

Speed is measured by gathering travel until the frame time has advanced, then dividing by the elapsed time. Several moves within one frame therefore add up instead of dividing by zero. Each sample is blended half and half with the previous value, which smooths a jittery finger and lets a resting one forget its speed quickly. I measure every move, not just the ones that scroll, so the time base is fresh when scrolling starts. Unscaled time is the right clock, since a menu may be open while the game is paused.

Take a finger that starts at rest and moves 24 units a frame at 50 frames a second, which is 1200 units a second. After three moves the blended speed is 600, then 900, then 1050. Suppose the list is at 172 when the finger lifts. Today it stays at 172. With the glide, the first frame carries it about 20 units further, and it comes to rest roughly 258 to 262 units on, near 430, if the list is long enough. If its end position is 300, it stops at 300.

That distance comes from using the exact integral of an exponentially decaying speed for each step. The total travel is then about speed divided by GLIDE_DAMPING whatever the frame rate, and one long frame cannot throw the list further than the whole glide would have gone. The simpler speed times elapsed time would overshoot on a hitch. With a damping of 4 the example takes about a second to fall to GLIDE_END_SPEED, which feels like a reasonable length to me, though the constants are a matter of taste and deserve a try on a device.

A release must not always glide. Below FLICK_SPEED, 150 units a second, the list stays put, so careful positioning does not drift. In the example, three frames of a resting finger bring 1050 down to about 131, already under the limit. If no stationary events arrive during a rest, the age of the last sample catches that case: after more than a tenth of a second the speed is treated as stale. A cancelled touch never starts a glide, because the user did not let go on purpose.

The events need care. Scrolling and Scrolled are documented as belonging to a finger, and a listener may pair them, for example hiding something on the first and showing it again on the second. Raising Scrolling after Scrolled would break that pairing, and delaying Scrolled until the list rests would change when existing listeners act. So both keep their meaning and timing, IsDragging stays about the finger, and the glide gets its own Gliding event and an IsGliding property. Setting ScrollPosition from code raises neither existing event in its setter, so movement without them is nothing new.

The glide starts before Scrolled is raised, and that order matters. GuiStickersInventory scrolls its list to the first visible item, and if it or anything else does so in answer to Scrolled, the glide must yield to it. Since the ScrollPosition setter now ends a running glide, an explicit position wins, and ScrollToIndex gets the same treatment because it goes through the setter. A list that snaps at the lift therefore behaves as it does now and does not glide. The glide itself uses a private ApplyScroll, which holds the clamp and the layout call without the cancelling.

StopScrolling has to end the glide as well. GuiMenuProductBase calls it on three lists and GuiProductItemBase calls it just before resetting the position to 0, and a list that went on moving afterwards would defeat both. Suspension is checked before every glide step, so a suspended list holds still and does not resume when the suspension is lifted.

Touching a moving list is normally meant to catch it. Without special handling, a finger that comes down and lifts without dragging would fall through to base.OnHandleEvent at the lift, which probably selects whatever item was passing. So the touch records whether it caught a glide, and at the lift such a touch only clears the press. I do not clear the press when the finger lands, because the same touch may still turn into a scroll or drag a draggable item across the list, and both of those are tested first at the lift.

Deactivation is the awkward case with coroutines. Unity drops them when the object goes inactive, and m_Glide would keep pointing at a dead one. If IsGliding trusted that field alone, the first tap after the list is shown again would be swallowed. So each step records its frame, and IsGliding also requires that frame to be the current or the previous one. The next touch then clears the leftover reference without being taken for a catch.

StopGlide does nothing when no glide exists. That matters because the setter can also run during a drag, and resetting the speed there would wipe out what the finger has built up. Stopping from inside a Gliding handler is safe too: the speed drops to zero and the coroutine makes no further step. At either end of the list the clamped position differs from the target, and the speed is set to zero.

Tests should pin down that a fast release moves the list further in the same direction and that Scrolled is raised exactly once, at the lift. They should also cover a rested, slow or cancelled release leaving the position alone, a glide stopping at both ends, and StopScrolling, suspension or a new position ending it. A tap on a gliding list should select nothing, while the next tap selects as usual, including after the list has been hidden in mid glide. GuiScroller inherits all of this, so it still has to be checked that it does not move itself after a release in some way of its own.

@@ -1,15 +1,33 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
-// A list whose items scroll along it under a dragging finger. A draggable item dragged across the
+// A list whose items scroll along it under a dragging finger and glide on after a flick until they
+// slow down or a touch catches them. A draggable item dragged across the
 // list, or out of its side, raises ItemDragging for each move and ItemDragged when the finger
 // lifts, instead of scrolling.
 public class GuiScrollingList : GuiCoreList
 {
 	// How far a finger moves before it counts as scrolling or dragging, in canvas units.
 	private const float DRAG_THRESHOLD = 10f;
+	// The slowest release that makes the list glide, in canvas units per second.
+	private const float FLICK_SPEED = 150f;
+	// The speed at which a glide ends, in canvas units per second.
+	private const float GLIDE_END_SPEED = 20f;
+	// How fast a glide slows down: it covers about its starting speed divided by this.
+	private const float GLIDE_DAMPING = 4f;
+	// How much of the finger's speed comes from its latest step.
+	private const float VELOCITY_BLEND = 0.5f;
+	// A finger without a move for longer than this has come to rest, in seconds.
+	private const float REST_TIME = 0.1f;
 
 	[NonSerialized] private float m_ScrollPosition;
+	[NonSerialized] private float m_Velocity;
+	[NonSerialized] private float m_Travel;
+	[NonSerialized] private float m_TrackTime;
+	[NonSerialized] private IEnumerator m_Glide;
+	[NonSerialized] private int m_GlideFrame;
+	[NonSerialized] private bool m_CaughtGlide;
 	[NonSerialized] private bool m_IsDragging;
 	[NonSerialized] private bool m_IsDraggingItem;
 	[NonSerialized] private bool m_Decided;
@@ -22,8 +40,10 @@
 	public Action Scrolling;
 	// The end of a finger scrolling the list.
 	public Action Scrolled;
-
-	// While suspended the list takes no input.
+	// Each step of the list gliding on after the finger has lifted.
+	public Action Gliding;
+
+	// While suspended the list takes no input and does not glide.
 	public bool IsSuspended { get; set; }
 
 	// True while a finger scrolls the list.
@@ -32,13 +52,21 @@
 		get { return m_IsDragging; }
 	}
 
+	// True while the list glides on after a flick. Unity drops the coroutine of a deactivated list,
+	// so a glide without a recent step is over.
+	public bool IsGliding
+	{
+		get { return m_Glide != null && Time.frameCount - m_GlideFrame <= 1; }
+	}
+
+	// Setting the position ends a glide.
 	public float ScrollPosition
 	{
 		get { return m_ScrollPosition; }
 		set
 		{
-			m_ScrollPosition = Mathf.Clamp(value, 0, ScrollEndPosition);
-			Layout();
+			StopGlide();
+			ApplyScroll(value);
 		}
 	}
 
@@ -84,9 +112,10 @@
 		ScrollPosition = index * ItemStep;
 	}
 
-	// Ends the scrolling by the finger now on the list.
+	// Ends the scrolling by the finger now on the list, or the glide after it.
 	public void StopScrolling()
 	{
+		StopGlide();
 		m_IsDragging = false;
 		m_Decided = true;
 	}
@@ -131,6 +160,11 @@
 		switch (evt.EventType)
 		{
 		case GuiEvent.Type.TouchBegin:
+			m_CaughtGlide = IsGliding;
+			StopGlide();
+			m_Velocity = 0;
+			m_Travel = 0;
+			m_TrackTime = Time.unscaledTime;
 			m_StartPoint = evt.Point;
 			m_LastPoint = evt.Point;
 			m_Decided = false;
@@ -160,11 +194,21 @@
 			{
 				Press(-1);
 				m_IsDragging = false;
+				// Started before the signal, so that a listener that sets the position ends the glide.
+				if (evt.EventType == GuiEvent.Type.TouchEnd)
+				{
+					StartGlide();
+				}
 				if (Scrolled != null)
 				{
 					Scrolled();
 				}
 			}
+			else if (m_CaughtGlide)
+			{
+				// The touch only stopped the gliding list: it selects nothing.
+				Press(-1);
+			}
 			else
 			{
 				base.OnHandleEvent();
@@ -220,6 +264,67 @@
 				Scrolling();
 			}
 		}
+		TrackVelocity(m_LastPoint - point);
 		m_LastPoint = point;
 	}
+
+	private void ApplyScroll(float position)
+	{
+		m_ScrollPosition = Mathf.Clamp(position, 0, ScrollEndPosition);
+		Layout();
+	}
+
+	// Follows the finger's speed along the list. Moves within one frame count as one step.
+	private void TrackVelocity(Vector2 moved)
+	{
+		m_Travel += IsHorizontal ? moved.x : moved.y;
+		float elapsed = Time.unscaledTime - m_TrackTime;
+		if (elapsed > 0)
+		{
+			m_Velocity = Mathf.Lerp(m_Velocity, m_Travel / elapsed, VELOCITY_BLEND);
+			m_Travel = 0;
+			m_TrackTime = Time.unscaledTime;
+		}
+	}
+
+	private void StartGlide()
+	{
+		if (Time.unscaledTime - m_TrackTime > REST_TIME || Mathf.Abs(m_Velocity) < FLICK_SPEED)
+		{
+			return;
+		}
+		m_GlideFrame = Time.frameCount;
+		m_Glide = Glide();
+		StartCoroutine(m_Glide);
+	}
+
+	private void StopGlide()
+	{
+		if (m_Glide != null)
+		{
+			StopCoroutine(m_Glide);
+			m_Glide = null;
+			m_Velocity = 0;
+		}
+	}
+
+	private IEnumerator Glide()
+	{
+		yield return null;
+		while (!IsSuspended && Mathf.Abs(m_Velocity) > GLIDE_END_SPEED)
+		{
+			float decay = Mathf.Exp(-GLIDE_DAMPING * Time.unscaledDeltaTime);
+			float target = m_ScrollPosition + m_Velocity * (1 - decay) / GLIDE_DAMPING;
+			ApplyScroll(target);
+			// A position short of the target has reached an end of the list.
+			m_Velocity = Mathf.Approximately(m_ScrollPosition, target) ? m_Velocity * decay : 0;
+			m_GlideFrame = Time.frameCount;
+			if (Gliding != null)
+			{
+				Gliding();
+			}
+			yield return null;
+		}
+		m_Glide = null;
+	}
 }
